The change password test tries only one wrong confirmation, a dropped letter. Confirmations that differ only in letter case, or that run on past the new password, are never tried, so a comparison that is too lenient would go unnoticed. Check those near misses too.

Today the test enters "newer" with the confirmation "newr", expects a message and a DialogResult of None, and then enters a matching pair. That one mismatch differs in length and is not an extension of the new password, so it says little about how strictly OnOK compares. If the form ignored letter case, or only checked that the confirmation starts with the new password, "newr" would still be refused and the test would still pass.

I want a short list of near misses: "newr" stays, "newer1" covers a confirmation that goes on too long, and "Newer" covers a difference in case alone. I run them in a loop against the one open form, not as separate parameterised cases. That keeps the setup to a single run and also shows that the dialog can refuse several times in a row and still accept the right pair afterwards. Enter sets all three text boxes each time, so nothing carries over from the previous attempt.

Two details need care. messageShown has to go back to false before each entry, otherwise the first message would vouch for all the later ones. The timer must also live through the whole loop, since every refusal opens a box that has to be closed, and still be gone before the matching entry. The assertions now run while it is ticking, so I put the loop inside a using block on the timer; a failed assertion then disposes it as well. The comment about the second OnOK has to speak of the matching one instead.

With "Newer", a form that ignored case would show no message, and Assert.True would fail naming that confirmation; the present lines never try it. With "newr" the expectations are the same as before. The form probably compares the two texts exactly, so I expect all three to be refused, but that still has to be checked by running the test.

@@ -43,6 +43,10 @@
             typeof(FormChangePassword).GetMethod("OnOK", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
         }
 
+        // Wrong confirmations of the new password "newer": one with a letter left out, one that
+        // goes on after the whole password, and one that differs in case only.
+        static readonly string[] NearMisses = { "newr", "newer1", "Newer" };
+
         // A new password that its confirmation doesn't match is refused with a message and the
         // dialog stays open; a matching one closes it with OK and hands both passwords on.
         [Fact]
@@ -66,13 +70,18 @@
                     }
                 };
                 timer.Start();
-                Enter(form, "secret", "newer", "newr");
                 // Disposed before the matching entry, so no tick can close anything during the
-                // second OnOK.
-                timer.Dispose();
-                Assert.True(messageShown);
-                // None means OnOK left the dialog open after the mismatch.
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                // matching OnOK.
+                using (timer)
+                    foreach (string confirm in NearMisses)
+                    {
+                        // Each confirmation has to bring up a message of its own.
+                        messageShown = false;
+                        Enter(form, "secret", "newer", confirm);
+                        Assert.True(messageShown, "No message for the confirmation " + confirm);
+                        // None means OnOK left the dialog open after the mismatch.
+                        Assert.Equal(DialogResult.None, form.DialogResult);
+                    }
 
                 Enter(form, "secret", "newer", "newer");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
